SQL Server scripts are split only where a line reads exactly GO in capitals with a newline on both sides. A lowercase go, a GO with stray blanks, a GO on the first line, two GO lines in a row, or a closing GO without a final newline under the default separators all leave the word in the SQL that gets sent. GO followed by a count is not understood either. Such lines should separate batches, and a positive count should run or script the preceding batch that many times. Scripts using other separators must behave as before.

The splitter treats the long separator as plain text. It searches the script for it with an ordinal IndexOf, cuts the segment before it, moves index past it and searches again. For SQL Server that text is "\nGO\n", so a batch boundary exists only where those four characters stand in exactly that order. That is stricter than the usual client tools, where GO is a line-level instruction and its case and surrounding blanks do not matter.

The cause is that one string is doing the work of a line rule. The leading newline belongs to the line before GO and the trailing one to GO itself, and both are consumed by a match. Anything that varies the line, or shares a newline between two GO lines, falls outside the search. The word then stays in the segment, and since it is not T-SQL, the server very probably rejects the batch.

Take "A\ngo\nB\nGO 2\nC". Neither go line matches "\nGO\n", so the first search gives -1, the loop never runs, and the whole string becomes the tail and goes on as one piece. With line recognition, the first segment is "A" with a count of 1, the second is "B" with a count of 2, and "C" is left for the tail. The work is done for A, B, B and C, in that order.

Consecutive separators show the shared newline. On "A\nGO\nGO\nB" the present loop takes "A" and sets index to 5. The remaining text is "GO\nB", which has no newline in front of GO, so the search fails and the tail is "GO\nB". When GO is matched as a line starting at 5, the segment there has length 0, index moves to 8, and the tail is "B". The empty segment does no harm, because the loop already skips delimiter work for it and blank parts are not processed.

The end of the file has its own gap. The tail loses a trailing short separator, but on SQL Server the short form is the same "\nGO\n" as the long one. A script ending in "X\nGO" therefore does not end with it and keeps its GO. Only a caller who passes "\nGO" as the short separator, as the custom array type generator does, gets the cut today. The closing line should go whichever short separator is given.

I tie the new behaviour to the separator text and not to the provider name. Callers can pass separators explicitly, and the one that passes "\nGO\n" should get the same treatment as one relying on the default. When the long separator is anything else, the search stays the same ordinal IndexOf with the same arithmetic, so semicolon scripts are cut in the same places as now.

Another option is to normalise the script first, rewriting every go line to "\nGO\n" and keeping the loop. That would still need something for consecutive lines, and the repeat count would have nowhere to live unless the text were expanded up front. Asking for the next boundary, and getting back the segment length, the next start and the count together, keeps the loop simple and never changes the script text itself.

A multiline regular expression fits the rule well: start of line, optional spaces or tabs, GO in any case, an optional count, optional blanks, end of line. Matching from index on the full string, not on a substring, matters because the start-of-line anchor can then see the newline before index. After every separator index sits just behind a newline, so a second GO there is recognised.

I keep a GO on the unterminated last line out of the loop on purpose. The loop patches identifiers with IdentifierPatcher, while the tail goes through DataBase.Instance.PatchIdentifier. I do not want to assume that the two always agree. If the last line moved into the loop, a final batch that is patched as a tail today would silently take the other route. So the search reports no further segment when the GO line touches the end of the text, and the tail cuts that line itself before anything else happens to it.

In the tail a GO line can only be the closing one, since any earlier one would have ended a segment in the loop. Cutting at the first match is therefore safe. The existing short separator check stays right after it, so a caller with an unusual pairing of separators still gets that cut. Its comment uses "X\nGO" as the example, which no longer describes the GO case, so it needs a semicolon example instead.

The count is limited to a positive number of at most nine digits, which always fits an int and needs no overflow handling. "GO 0" is not recognised and passes through as it does now, because silently dropping a batch would be a surprising outcome. A line such as "GO;" or one with a comment behind the word is also left alone. Widening the rule that far is a separate decision.

Repeating happens around DoWorkWithSqlPart, after replace rules and identifier patching, so those run once per segment and every run sees identical text. For script creation the batch is appended once per repetition, so the collected script no longer depends on a count being understood by whoever reads it. For queries the rule already in the loop still holds: the first DataTable ends everything, so a counted query returns after its first run.

One limit remains. The splitter knows nothing of literals or block comments, so a lone go line inside one of them separates batches, as an exact GO there does already. The looser rule makes that slightly easier to hit, but client tools tend to treat such lines much the same way, and a real tokenizer would be a far larger step with provider-specific quoting to get right.

Tests should pin down the segments for a lowercase go, a GO with blanks around it, a leading GO, doubled GO lines, and a closing GO without newline under both "\nGO\n" and "\nGO" as the short separator. They should check that "GO 3" scripts its batch three times, in the loop and at the end of the text, and that "GO 0" is still passed through. A script split on ";\n" that contains a lone go line should come out exactly as today, which guards the other providers.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using DataAccessLibrary.DataAccess;
 using DataAccessLibrary.DataAccess.Utility;
 using DataAccessLibrary.Extenders.Base;
@@ -33,6 +34,18 @@
 
         public static BatchDataBaseUtility Instance { get; } = new BatchDataBaseUtility();
 
+        /// <summary>
+        /// A long separator with this value selects line-based splitting instead of a text search.
+        /// </summary>
+        private const string GoSeparatorString = "\nGO\n";
+
+        /// <summary>
+        /// Matches a line that holds only GO, in any case and with optional blanks around it, and
+        /// an optional positive repeat count. The line's newlines are not part of the match.
+        /// </summary>
+        private static readonly Regex GoLineRegex = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal BatchDataBaseUtility()
         {
         }
@@ -70,8 +83,9 @@
             get
             {
                 // Differs from the short form only for non-SQL Server providers, which get ";\n".
-                // This is the text the step-by-step splitter searches for by default.
-                return DataBase.Instance.ProviderName == "System.Data.SqlClient" ? "\nGO\n" : ";\n";
+                // This is the step-by-step splitter's default. It searches for ";\n" as literal
+                // text, while the GO form makes it look for GO lines, see GoLineRegex.
+                return DataBase.Instance.ProviderName == "System.Data.SqlClient" ? GoSeparatorString : ";\n";
             }
         }
 
@@ -128,25 +142,29 @@
             return this.ExecuteScriptStepByStep(whatToDo, beginDelimiter, endDelimiter, fileContent, this.LongSeparatorString, this.ShortSeparatorString, replaceParts, parameterValues);
         }
 
+        /// <summary>
+        /// Handles the script segment by segment. With "\nGO\n" as the long separator, every line
+        /// that holds only GO ends a segment, whatever its case and surrounding blanks, and also
+        /// as the first or last line. A count after GO repeats the segment before it that many
+        /// times. Any other long separator is searched for as literal text.
+        /// </summary>
         public DataTable ExecuteScriptStepByStep(WhatToDo whatToDo, string beginDelimiter, string endDelimiter, string fileContent, string longSeparatorString, string shortSeparatorString,
                                                 WritableTuplet<string, string, bool>[] replaceParts, params object[] parameterValues)
         {
             int index = 0;
-            // After the first pass, posNextSegment holds an offset relative to index, not an
-            // absolute position. Once no further separator exists it becomes -1 - index, which is
-            // negative and ends the loop.
-            int posNextSegment = fileContent.IndexOf(longSeparatorString, StringComparison.Ordinal);
+            int segmentLength;
+            int nextIndex;
+            int repeatCount;
             string part;
 
-            while (posNextSegment >= 0)
-            {
-                part = fileContent.Substring(index, posNextSegment);
-                // Worked example with separator "\nGO\n" (length 4) on "A\nGO\nB\nGO\nC": the
-                // first part is "A" and index becomes 5. The next search finds the separator at 6,
-                // so the offset is 1, the part is "B" and index becomes 10. The following search
-                // fails, so the loop ends and "C" is left for the tail.
-                index = posNextSegment + index + longSeparatorString.Length;
-                posNextSegment = fileContent.IndexOf(longSeparatorString, index, StringComparison.Ordinal) - index;
+            while ((segmentLength = this.FindNextSegment(fileContent, index, longSeparatorString, out nextIndex, out repeatCount)) >= 0)
+            {
+                part = fileContent.Substring(index, segmentLength);
+                // Worked example with separator "\nGO\n" on "A\nGO\nB\ngo 2\nC": the first part is
+                // "A" and index becomes 5. The next part is "B" with a repeat count of 2, and
+                // index becomes 12. No separator follows, so the loop ends and "C" is left for the
+                // tail.
+                index = nextIndex;
 
                 // Replace rules run before identifier patching, so they see bracketed names as
                 // written, e.g. "[int]".
@@ -188,7 +206,7 @@
                 // The first segment that yields a DataTable ends the whole run, and later segments
                 // are neither scripted nor executed. Without ReturnDataTable this is always null,
                 // so every segment is processed.
-                DataTable result = this.DoWorkWithSqlPart(whatToDo, parameterValues, part);
+                DataTable result = this.DoWorkWithRepeatedSqlPart(whatToDo, parameterValues, part, repeatCount);
                 if (result != null)
                     return result;
 
@@ -197,10 +215,18 @@
             // This is the text after the last long separator. When none was found, index is still
             // 0 and this is the whole content.
             part = fileContent.Substring(index);
+            repeatCount = 1;
+            if (longSeparatorString == GoSeparatorString)
+            {
+                // A GO line that ends the script without a newline is still in the tail. It is cut
+                // here whatever the short separator is, so "X\nGO" becomes "X".
+                part = this.CutClosingGoLine(part, out repeatCount);
+            }
+
             if (part.Trim() != "")
             {
-                // A trailing short separator is cut off. For example, with "\nGO" as the short
-                // separator, "X\nGO" at the very end of the file becomes "X".
+                // A trailing short separator is cut off. For example, with ";" as the short
+                // separator, "X;" at the very end of the file becomes "X".
                 if (part.EndsWith(shortSeparatorString))
                 {
                     part = part.Substring(0, part.Length - shortSeparatorString.Length);
@@ -252,7 +278,80 @@
 
             // Returns the tail's DataTable, or null when the tail is blank or ReturnDataTable is
             // not set.
-            return this.DoWorkWithSqlPart(whatToDo, parameterValues, part);
+            return this.DoWorkWithRepeatedSqlPart(whatToDo, parameterValues, part, repeatCount);
+        }
+
+        /// <summary>
+        /// Returns the length of the segment that starts at index, or -1 when no separator follows
+        /// and the rest is the tail. nextIndex is the position just after the separator.
+        /// </summary>
+        private int FindNextSegment(string fileContent, int index, string longSeparatorString, out int nextIndex, out int repeatCount)
+        {
+            nextIndex = index;
+            repeatCount = 1;
+
+            if (longSeparatorString != GoSeparatorString)
+            {
+                int posSeparator = fileContent.IndexOf(longSeparatorString, index, StringComparison.Ordinal);
+                if (posSeparator < 0)
+                    return -1;
+
+                nextIndex = posSeparator + longSeparatorString.Length;
+                return posSeparator - index;
+            }
+
+            // The search runs on the whole text, so a GO line directly at index is recognised by
+            // the newline before it.
+            Match goLine = GoLineRegex.Match(fileContent, index);
+            int posLineEnd = goLine.Index + goLine.Length;
+
+            // A GO line without a newline after it belongs to the tail, see CutClosingGoLine.
+            if (!goLine.Success || posLineEnd == fileContent.Length)
+                return -1;
+
+            nextIndex = posLineEnd + 1;
+            repeatCount = this.GetRepeatCount(goLine);
+
+            // The newline before GO is not part of the segment. A GO line directly at index has an
+            // empty segment before it.
+            return goLine.Index > index ? goLine.Index - 1 - index : 0;
+        }
+
+        /// <summary>
+        /// Removes the GO line that closes the tail, together with the newline before it. The
+        /// segment loop has consumed all earlier GO lines, so the tail holds one at most.
+        /// </summary>
+        private string CutClosingGoLine(string part, out int repeatCount)
+        {
+            repeatCount = 1;
+            Match goLine = GoLineRegex.Match(part);
+            if (!goLine.Success)
+                return part;
+
+            repeatCount = this.GetRepeatCount(goLine);
+            return part.Substring(0, Math.Max(goLine.Index - 1, 0));
+        }
+
+        private int GetRepeatCount(Match goLine)
+        {
+            // The pattern allows nine digits at most, so the number always fits.
+            return goLine.Groups["count"].Success ? int.Parse(goLine.Groups["count"].Value) : 1;
+        }
+
+        /// <summary>
+        /// Does the selected work repeatCount times, so a created script contains the segment that
+        /// often. The first DataTable ends the repetition.
+        /// </summary>
+        private DataTable DoWorkWithRepeatedSqlPart(WhatToDo whatToDo, object[] parameterValues, string part, int repeatCount)
+        {
+            for (int run = 0; run < repeatCount; run++)
+            {
+                DataTable result = this.DoWorkWithSqlPart(whatToDo, parameterValues, part);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
         }
 
         /// <summary>
